A legend merge entry can only name one plot. Someone who wants the colour legends of every plot merged must write one entry per plot and extend the list whenever a plot is added. Let an entry use "*" as its plotName to cover all plots and collect every non-empty legend of its type. If a plot with legends in the chart really is named "*", that name should keep meaning just that plot.

Overlapping or repeated entries must also be safe: a legend already collected should never be collected again. Other entries should work as today.

Each merge entry is turned into a test on the legends in result: the candidate has to be an ISingleLegendDataModel, the name of its plot option has to equal item.plotName, and _LegendUtility._isType has to accept it for item.type. _Utility._findIndex then returns the first hit, and that single legend is all the entry contributes. There is no way to say "this type, whichever plot it comes from", so an option that should span a chart needs as many entries as there are plots.

That is awkward because the option then repeats the plot list. Adding a plot without adding an entry leaves its legend standing alone beside the merged one, and nothing in these lines signals it. The plot name is the only part of the entry that ties it to one plot, so that is where a wider meaning belongs. An asterisk is a familiar way to write it, and it needs no new member on the option types, which live elsewhere.

I considered treating a missing plotName as "all plots". The present comparison already gives that case a meaning: an entry without a name matches a plot without a name, because the two sides are compared directly. Widening it would quietly change what such charts get. An explicit "*" is something the author has to write on purpose, so existing entries with ordinary or absent names keep going through the same equality test.

The one existing configuration that could suffer is a chart with a plot literally named "*". I want that name to stay plain there, so the policy first checks whether any single legend in the incoming list belongs to such a plot. If one does, "*" is compared like any other name. The check looks only at legends, so a plot named "*" that contributes none does not block the wide meaning. I accept that, since an entry aimed at it matches nothing today.

The timing of that check matters. _merge runs the options one after another, and a later option sees what earlier ones have replaced. If each pass decided for itself, the first option could merge away the legends of the plot named "*", and the second would then read the same text as "all plots". Deciding once in _merge, on the untouched legends argument, and handing the answer to _mergeByOptions keeps the meaning constant across the whole run.

Wide entries make overlap much more likely, and the current loop does not handle overlap well. The first legend found becomes defaultLegend and stays in result, because its position is where the merged output goes. Later finds are removed from result at once, so they cannot be found twice. The anchor can: a second entry that matches it finds it again, takes the else branch and removes it from result, and also records it a second time for merging.

Take a list [A, B, C], where A is the colour legend of plot North, B is a size legend of North and C is the colour legend of South. With two identical entries for North and colour, the first gives findIndex 0 and makes A the anchor. The second gives 0 again, and the splice leaves [B, C] with A collected twice. The place reserved for the output is gone, and whatever later looks up the anchor's position probably works with a missing element.

With the new test, a candidate that is already in picked does not match. The second North entry then finds nothing, result remains [A, B, C] and picked holds only A. If North had a second colour legend, the repeated entry would pick that one. This is already how a repeated entry behaves for legends other than the anchor, since those leave result as soon as they are found, so the rule becomes uniform rather than new.

Now the same list with one entry, "*" and colour. Today no plot carries that name, _findIndex returns -1 and the loop moves on, so nothing is collected. Under the new lines the entry walks result and gathers A and C. A becomes the anchor, C is removed, result is [A, B] and picked is [A, C]. The order follows the list, so the merged output lands where the first of the collected legends stood.

An ordinary entry keeps taking only the first hit. It would be tempting to let every entry collect all matches, since the code would be shorter, but that would change the outcome for a plot with two legends of one type. So the two forms differ in how they fill matches and share everything after that. The wide form has to finish its walk before result is touched, because removing elements from a list while enumerating it would throw.

Empty colour legends need care. Today an entry whose match is an _EmptyColorLegendDataModel is skipped entirely. For an ordinary entry that remains the outcome, because it has at most one match. For a wide entry the skip must apply per legend: an empty legend in one plot must not stop the legends of the others from being collected. Since the check runs before the anchor is chosen, an empty legend can never become the anchor, and it stays where it is in the list.

Sorting the legends into support and value can wait until all entries have been read. It depends only on the legend itself, and picked keeps the order in which they were found, so both lists are filled in the same sequence as before. That keeps the linear test as it stands and separates choosing legends from grouping them. The plot name lookup is now needed twice, once for the entry test and once for the initial check, so a small helper holds it.

The program registers _defaultPlugin with the default plugin collection, and that registration is untouched: the instance and the constructor stay as they are, and _merge keeps its signature. Only the private _mergeByOptions takes an extra argument. I still have to check whether anything validates plotName before the option reaches this policy, since a check that rejects unknown plot names would probably refuse "*" too.

Tests should pin the wide entry over two plots, including the position of the merged legend, and the same entry with an empty colour legend in one plot. A chart with a plot named "*" should show that only that plot is collected, also in a second option after the first has merged its legend. Finally, a repeated entry and a "*" entry next to a named one of the same type should each collect every legend once and lose no unrelated legend.

@@ -6,6 +6,10 @@
  * legends and other legends. They are then removed from the list, and the base class's merged
  * linear legends and a combined model of the merged others take the position of the first one
  * found.
+ *
+ * A merge entry names one plot by its plotName. An entry whose plotName is "*" covers all plots and
+ * collects every legend of its type, unless one of the legends belongs to a plot that really is
+ * named "*".
  */
 using System.Collections.Generic;
 using GrapeCity;
@@ -17,6 +21,11 @@
     {
         public static readonly _OptionLegendMergePolicy _defaultPlugin = new _OptionLegendMergePolicy();
 
+        /// <summary>
+        /// The plotName of a merge entry that covers all plots instead of a single one.
+        /// </summary>
+        public const string _anyPlotName = "*";
+
         private string _name;
         public string name
         {
@@ -64,17 +73,24 @@
         public override List<ILegendDataModel> _merge(List<ILegendDataModel> legends, ILegendOptionPickPolicy legendOptionPickPolicy)
         {
             var mergedLegend = legends.slice();
+            // Decided once, on the incoming list: an earlier option may merge away the legends of a
+            // plot that really is named "*", and the name must not change its meaning after that.
+            var allowAnyPlot = !this._hasPlotNamed(legends, _anyPlotName);
             // The order of the options matters: a later option sees the legends that earlier
             // options have already replaced.
             foreach (var item in legendOptionPickPolicy._mergeOptions)
             {
-                mergedLegend = this._mergeByOptions(mergedLegend, item);
+                mergedLegend = this._mergeByOptions(mergedLegend, item, allowAnyPlot);
             }
 
             return mergedLegend;
         }
 
-        private List<ILegendDataModel> _mergeByOptions(List<ILegendDataModel> legends, ILegendOption option)
+        /// <summary>
+        /// Applies one option to the list. When allowAnyPlot is false, a plotName of "*" is compared
+        /// with the plot names like any other name.
+        /// </summary>
+        private List<ILegendDataModel> _mergeByOptions(List<ILegendDataModel> legends, ILegendOption option, bool allowAnyPlot)
         {
             var result = legends.slice();
             var support = new List<ILegendDataModel>();
@@ -82,36 +98,61 @@
             ILegendDataModel defaultLegend = null;
 
             // Each merge entry picks the first single legend whose plot option name equals
-            // plotName and whose legend type matches; entries with no match, or whose match is an
-            // empty color legend, are skipped.
+            // plotName and whose legend type matches. An entry that covers all plots picks every
+            // single legend of its type instead, in list order. A legend that is already picked
+            // does not match again, and empty color legends are skipped.
+            var picked = new List<ILegendDataModel>();
             foreach (var item in option.merge)
             {
-                bool function(ILegendDataModel candidate) => candidate is ISingleLegendDataModel && candidate._getDefinition()._getPlotDefinition()._plotOption.name == item.plotName && _LegendUtility._isType(candidate, item.type);
-                var findIndex = _Utility._findIndex(result, function);
-
-                if (findIndex == -1)
-                {
-                    continue;
-                }
-
-                var legend = result.get(findIndex);
-                if (legend is _EmptyColorLegendDataModel)
-                {
-                    continue;
-                }
-
-                // The first legend found stays in result as the anchor whose position receives the
-                // merged output, while each later one is removed at once; both kinds still go into
-                // value or support.
-                if (defaultLegend == null)
-                {
-                    defaultLegend = legend;
+                var anyPlot = allowAnyPlot && item.plotName == _anyPlotName;
+                bool function(ILegendDataModel candidate) => candidate is ISingleLegendDataModel && picked.indexOf(candidate) == -1 && (anyPlot || this._isInPlot(candidate, item.plotName)) && _LegendUtility._isType(candidate, item.type);
+
+                // The matches are gathered first, because result changes while they are handled.
+                var matches = new List<ILegendDataModel>();
+                if (anyPlot)
+                {
+                    foreach (var single in result)
+                    {
+                        if (function(single))
+                        {
+                            matches.push(single);
+                        }
+                    }
                 }
                 else
                 {
-                    result.splice(findIndex, 1);
-                }
-
+                    var findIndex = _Utility._findIndex(result, function);
+                    if (findIndex != -1)
+                    {
+                        matches.push(result.get(findIndex));
+                    }
+                }
+
+                foreach (var legend in matches)
+                {
+                    if (legend is _EmptyColorLegendDataModel)
+                    {
+                        continue;
+                    }
+
+                    // The first legend found stays in result as the anchor whose position receives
+                    // the merged output, while each later one is removed at once; both kinds are
+                    // picked.
+                    if (defaultLegend == null)
+                    {
+                        defaultLegend = legend;
+                    }
+                    else
+                    {
+                        result.splice(result.indexOf(legend), 1);
+                    }
+
+                    picked.push(legend);
+                }
+            }
+
+            foreach (var legend in picked)
+            {
                 // Linear, linear-size and linear-lightness legends go to support for
                 // _mergeLinearLegend; all others go to value.
                 if (!(legend is ILinearLegendDataModel) && !(legend is ILinearSizeLegendDataModel) && !(legend is ILinearLightnessLegendDataModel))
@@ -170,6 +211,20 @@
             return result;
         }
 
+        // Tells whether any single legend in the list belongs to a plot with the given name.
+        private bool _hasPlotNamed(List<ILegendDataModel> legends, string plotName)
+        {
+            bool function(ILegendDataModel candidate) => candidate is ISingleLegendDataModel && this._isInPlot(candidate, plotName);
+
+            return _Utility._findIndex(legends, function) != -1;
+        }
+
+        // Expects a single legend, so callers check for ISingleLegendDataModel first.
+        private bool _isInPlot(ILegendDataModel legend, string plotName)
+        {
+            return legend._getDefinition()._getPlotDefinition()._plotOption.name == plotName;
+        }
+
         /// <summary>
         /// Runs the base class's color-shape, values-name and same-type merges in that order, each
         /// on the previous step's output.
